The Heavy power-up handles its chains platform by platform. The first platform sheds all its extra mass while the next still carries everything, and chains appear in that order too. Odd chain counts, or a use that starts with little life left, leave chains that all vanish together at expiry. A platform with a body but no collider never gets its mass back.

Every platform should gain and lose its chains in step with the others, with removal spread evenly over the life actually left and any still-hidden chains shown when it begins. All added mass must be returned at the end.

All chains of all platforms sit in one flat linked list, filled in the order in which the platforms are processed. Both the reveal and the removal walk that list from its head, so anything done in pairs over time is really done one platform after another. In a balancing game that matters: near the end of the effect one platform is already light while its neighbour still carries the full extra weight, although nothing in the design asks for that difference.

The pace of removal has its own fault. The interval is m_chainsDeathTime divided by half the total chain count, which assumes that every removal takes two chains. RemoveChainsPair keeps a pair on one platform, so a platform with three chains needs two removals, the second for a single chain. Take two platforms with three chains each and a death time of 2. The interval is 2 / 3, about 0.67 s, but four removals are needed: at 0, 0.67, 1.33 and 2.0. The last falls on expiry itself, so that chain is left for the end of the effect to sweep up.

A short remaining life makes it worse. An early stop keeps the leftover, so a use can start with less life than m_chainsDeathTime. The interval is still worked out from the full death time. With 1 s left and eight chains on one platform it is 0.5 s, so pairs go at 0 and 0.5, the third is due at expiry, and about half the load disappears in one frame. Most of those chains may never have been shown either, because the status leaves CreatingChains at once and the reveal gives up after its first pair.

The third problem is in the iterator. It adds m_extraWeight to any platform with a Rigidbody2D, but creates chain records only if there is also a Collider2D. Mass is given back only through chain records. A platform with a body and no collider therefore becomes heavier by m_extraWeight on every use and never recovers.

All three come from the same gap: nothing represents the load on one platform. I introduce a private class, PlatformLoad, that holds the body, the mass still added to it and its chains from the outside inwards. The flat list becomes a list of these. A step is two chains, or a single one when an odd chain remains, and each load counts its own steps, so an odd platform cannot shift the pairing of the next.

For the removal I considered correcting the count and keeping one global timer. That would repair the interval but still empty the platforms in turn. One shared round for all platforms is better, yet the interval would have to follow the platform with most chains, and a smaller platform would finish far too early. So each load derives its progress from the fraction of the removal time that is left. The fraction is RemainingLife divided by the life recorded when removal began, which I keep in m_killChainsWindow.

The formula has to preserve the present feel, where the first pair goes at once and the rest follow at even intervals. The number of steps gone is steps minus the ceiling of steps times fraction, plus one. At fraction 1 that is one step. With four steps the others follow at 0.75, 0.5 and 0.25. In the example with two platforms of three chains, each has two steps: both lose a pair when the window opens at just under 2 s, and both lose their last chain when half of it is left. With 1 s of life and eight chains, pairs go with 1, 0.75, 0.5 and 0.25 s left, and none waits for expiry.

Deriving progress from RemainingLife also removes the countdown. Today the timer is reset to the full interval after each removal, so every overshoot of a frame pushes the rest back, and a long frame removes only one pair. With the fraction, a slow frame simply removes as many steps as are due. The dt parameter is no longer needed in that method, but it belongs to the override's signature and stays.

The reveal uses the same steps. After the existing 0.25 s delay, each round shows the next pair on every platform and then pauses for another 0.25 s. Two platforms with four chains each are fully shown after two rounds instead of four. The loop checks the status before every round, including the first, and it no longer keeps an enumerator open across a pause. When removal begins, any chain not yet shown is revealed immediately, so the player sees the weight that is about to go.

For the mass, each chain takes its share from what is still recorded on its load. With 20000 over three chains the first share is 20000 / 3, the second is half of the remainder and the third is whatever is left. The split stays even and the record ends at exactly zero. I considered storing the body's mass beforehand and writing it back, but that would overwrite any other change made to the mass during the effect. Subtraction respects such changes, and it is what the code does now.

The load is registered before the collider is looked up. A platform without one gets a load with no chains: shedding does nothing to it, and Release hands back the whole recorded amount at the end. For a platform with chains that final subtraction is zero. The case of a non-positive extra weight keeps its current path, with auto mass switched on, no chains and no load.

A few edges deserve care. A platform with one or two chains has a single step, so it loses all its weight as soon as the window opens; a lone pair does that today. Removed chains live on for a second while they fade, so HangStraight must start from the first chain not yet removed, or it would touch destroyed objects. The check that there is at least one load before the status changes to DestroyingChains must stay, because the list is cleared at the end and a later update must not make an inactive power-up look active.

Auto mass stays off after the effect, as it does now. Switching it back on might be sensible, but it would let the engine recompute the mass, which is a separate decision. The public fields keep their names, types and defaults, so prefabs and callers that set them are unaffected. The power-up tests build this button with a chain prefab that carries only a sprite renderer, so the check for a PwrpHeavyChain component has to remain as well.

A test should use two platforms wide enough for three chains each and verify that their added masses match at every moment of the removal, with 20000 / 3 left on each after the first step and nothing after half the window. A second should start with less life than m_chainsDeathTime and check that all chains are gone before expiry. A third should give a platform a body but no collider and compare its mass before and after the effect. Mass comparisons need a small tolerance, since adding and subtracting 20000 in single precision rounds a little.

@@ -1,9 +1,10 @@
 /*
  * Timed power-up that adds mass to every platform MainLoop hands to a PlatformIterator and hangs
  * chain objects under each one, splitting the added mass evenly among them. A coroutine reveals
- * the chains in pairs. Once the remaining life falls below m_chainsDeathTime, pairs are removed at
- * even intervals. Each removal subtracts its chain's share of mass. On end, every chain left is
- * removed, platform bodies are woken, the state-save lock is released and the remaining life is
+ * the chains in pairs, on all platforms at once. When the remaining life is below
+ * m_chainsDeathTime, every platform loses its pairs evenly over the life that is left. Each removal
+ * subtracts its chain's share of mass. On end, every chain left is removed, all added mass is given
+ * back, platform bodies are woken, the state-save lock is released and the remaining life is
  * stored in progression.
  */
 using UnityEngine;
@@ -30,21 +31,11 @@
 		public float m_chainsDeathTime = 2f;
 		private EStatus m_status;
 		private Image m_fillSprite;
+		private List<PlatformLoad> m_loads;
 		/// <summary>
-		/// One chain, with the platform it weighs down and the mass share to subtract when it goes.
+		/// Life left when removal started; every platform sheds its chains evenly over it.
 		/// </summary>
-		private struct ChainHolder{
-			public GameObject m_go;
-			public Platform m_platform;
-			public bool m_left;
-			public float m_weight;
-		}
-		private LinkedList<ChainHolder> m_chains;
-		/// <summary>
-		/// Interval between pair removals, worked out once when removal starts.
-		/// </summary>
-		private float m_killChainsDT;
-		private float m_killChainsTimer;
+		private float m_killChainsWindow;
 		private Coroutine m_createChainsRoutine;
 
 		// Use this for initialization
@@ -62,24 +53,91 @@
 			return m_status != EStatus.Inactive;
 		}
 
-		Platform RemoveLastChain (Platform p)
-		{
-			if (m_chains.Count > 0) {
-				// Takes the head of m_chains. With a null platform it removes that chain and
-				// returns its platform. With a platform given, it removes the chain only if it
-				// belongs to that platform, otherwise it returns null. An empty list returns p
-				// unchanged.
-				var chp = m_chains.First.Value;
-				if (p == null) {
-					p = chp.m_platform;
-				} else if (chp.m_platform != p) {
-					return null; 
-				}
-				Rigidbody2D platformRb = chp.m_platform.GetComponent<Rigidbody2D> ();
-				if (platformRb) {
-					platformRb.mass -= chp.m_weight;
-				}
-				var c = chp.m_go.GetComponent<PwrpHeavyChain> ();
+		/// <summary>
+		/// The mass still added to one platform and the chains that show it, outermost first.
+		/// Chains come and go in steps of two, one from each side; an odd last chain is a step of
+		/// its own.
+		/// </summary>
+		private class PlatformLoad
+		{
+			private Rigidbody2D m_body;
+			private float m_weight;
+			private List<GameObject> m_chains = new List<GameObject> ();
+			private int m_shown;
+			private int m_removed;
+
+			public PlatformLoad (Rigidbody2D body, float weight)
+			{
+				m_body = body;
+				m_weight = weight;
+			}
+
+			public void AddChain (GameObject chain)
+			{
+				m_chains.Add (chain);
+			}
+
+			public bool IsRevealed ()
+			{
+				return m_shown >= m_chains.Count;
+			}
+
+			public void RevealStep ()
+			{
+				for (int i = 0; i < 2 && !IsRevealed (); i++) {
+					m_chains [m_shown].SetActive (true);
+					m_shown++;
+				}
+			}
+
+			public void HangStraight ()
+			{
+				// Removed chains are skipped, as their objects are being destroyed.
+				for (int i = m_removed; i < m_chains.Count; i++) {
+					m_chains [i].transform.rotation = Quaternion.Euler (0, 0, 0f);
+				}
+			}
+
+			/// <summary>
+			/// Removes every step that is due when the given fraction of the removal time is left.
+			/// </summary>
+			public void ShedTo (float timeFraction)
+			{
+				// For example, 3 chains make 2 steps: the pair goes at fraction 1 and the single
+				// chain at 0.5.
+				int steps = (m_chains.Count + 1) / 2;
+				int stepsGone = steps - (int)System.Math.Ceiling (steps * timeFraction) + 1;
+				int chainsGone = System.Math.Min (m_chains.Count, stepsGone * 2);
+				while (m_removed < chainsGone) {
+					RemoveChain ();
+				}
+			}
+
+			/// <summary>
+			/// Removes all chains left and gives back all the mass still added.
+			/// </summary>
+			public void Release ()
+			{
+				ShedTo (0f);
+				// Only a platform that got no chains has any mass left to return here.
+				TakeWeight (m_weight);
+			}
+
+			private void TakeWeight (float weight)
+			{
+				if (m_body) {
+					m_body.mass -= weight;
+				}
+				m_weight -= weight;
+			}
+
+			private void RemoveChain ()
+			{
+				// The share comes from what is left, so the last chain takes all the rest.
+				TakeWeight (m_weight / (m_chains.Count - m_removed));
+				GameObject chain = m_chains [m_removed];
+				m_removed++;
+				var c = chain.GetComponent<PwrpHeavyChain> ();
 				if (c) {
 					GameObject vfx = c.m_vfxObject;
 					vfx.SetActive (false);
@@ -89,17 +147,8 @@
 					a.Play ("Disappear");
 				}
 				// The object stays for one second so the Disappear animation and effect can play.
-				GameObject.DestroyObject (chp.m_go, 1f);
-				m_chains.RemoveFirst ();
-			}
-			return p;
-		}
-
-		private void RemoveChainsPair ()
-		{
-			// Passing the first chain's platform to the second call keeps a pair on one platform;
-			// if the next head belongs to another platform, only one chain is removed.
-			RemoveLastChain (RemoveLastChain (null));
+				GameObject.DestroyObject (chain, 1f);
+			}
 		}
 
 		// Update the powerup.
@@ -108,28 +157,35 @@
 		{
 			if (RemainingLife > 0) {
 				// Check rotation
-				foreach (var chp in m_chains) {
+				foreach (var load in m_loads) {
 					// Resets each chain to zero world rotation so chains hang straight while
 					// platforms tilt.
-					chp.m_go.transform.rotation = Quaternion.Euler (0, 0, 0f);
+					load.HangStraight ();
 				}
 
 				m_fillSprite.fillAmount = RemainingLife / m_totalLife;
 				// Remove chains if short on time.
 				if (m_status != EStatus.DestroyingChains && RemainingLife < m_chainsDeathTime &&
-				   m_chains.Count > 0) 
+				   m_loads.Count > 0) 
 				{
 					m_status = EStatus.DestroyingChains;
-					// For example, 8 chains and a death time of 2 give 2 / 4 = 0.5 s per pair; the
-					// timer starts at 0, so the first pair goes at once.
-					m_killChainsDT = m_chainsDeathTime / (m_chains.Count *0.5f);
-					m_killChainsTimer = 0;
+					// A use may start with less life than m_chainsDeathTime, so the removal is
+					// spread over what is really left.
+					m_killChainsWindow = RemainingLife;
+					// Chains the coroutine has not reached yet are shown now, so that all the
+					// weight can be seen to go.
+					foreach (var load in m_loads) {
+						while (!load.IsRevealed ()) {
+							load.RevealStep ();
+						}
+					}
 				}
 				if (m_status == EStatus.DestroyingChains) {
-					m_killChainsTimer -= dt;
-					if (m_killChainsTimer<0) {
-						RemoveChainsPair ();
-						m_killChainsTimer = m_killChainsDT;
+					// For example, 8 chains on a platform and 2 s left give 4 steps, 0.5 s apart;
+					// the fraction starts at 1, so the first pair goes at once.
+					float timeFraction = RemainingLife / m_killChainsWindow;
+					foreach (var load in m_loads) {
+						load.ShedTo (timeFraction);
 					}
 				}
 				return true;
@@ -143,14 +199,14 @@
 		private class PlatformIterator : MainLoop.IPlatformIterator
 		{
 			float m_extraWeight;
-			LinkedList<ChainHolder> m_chains;
+			List<PlatformLoad> m_loads;
 			GameObject m_chainPrefab;
 			float m_chainDistance;
 
-			public PlatformIterator (float extraWeight, LinkedList<ChainHolder> chains, GameObject chainPrefab, float chainDistance)
+			public PlatformIterator (float extraWeight, List<PlatformLoad> loads, GameObject chainPrefab, float chainDistance)
 			{
 				m_extraWeight = extraWeight;
-				m_chains = chains;
+				m_loads = loads;
 				m_chainPrefab = chainPrefab;
 				m_chainDistance = chainDistance;
 			}
@@ -164,6 +220,10 @@
 					r.useAutoMass = (m_extraWeight > 0) ? false:true;
 					r.mass += m_extraWeight;
 					if (m_extraWeight > 0) {
+						// Registered before the collider check, so a platform that gets no chains
+						// still has its mass given back at the end.
+						PlatformLoad load = new PlatformLoad (r, m_extraWeight);
+						m_loads.Add (load);
 						Collider2D c = p.GetComponent<Collider2D> ();
 						if (c) {
 							Vector3 pMin = c.bounds.min;
@@ -178,7 +238,6 @@
 							numChains = w / m_chainDistance;
 							numChains = (float)System.Math.Round (numChains);
 							numChains++;
-							float wPerChain = m_extraWeight / numChains;
 
 							bool left = true;
 							int chIt = 0;
@@ -186,7 +245,6 @@
 							// after each right one; with w = 9 and spacing 3.6 they land at -4.5,
 							// 4.5 and -0.9. They are created inactive for the coroutine to reveal.
 							for (float rw = 0f; rw < numChains; rw++) {
-								ChainHolder h;
 								GameObject go = GameObject.Instantiate (m_chainPrefab, p.transform);
 								Vector3 chPos = go.transform.localPosition;
 								chPos.y = -0.2f;
@@ -200,11 +258,7 @@
 								}
 								go.transform.localPosition = chPos;
 								go.SetActive (false);
-								h.m_go = go;
-								h.m_platform = p;
-								h.m_left = chPos.x < 0;
-								h.m_weight = wPerChain;
-								m_chains.AddLast (h);
+								load.AddChain (go);
 							}
 						}
 					}
@@ -221,9 +275,9 @@
 			MonoSingleton<MainLoop>.Instance.LockStateSave ();
 
 			// A fresh list for each use; the iterator fills this same instance.
-			m_chains = new LinkedList<ChainHolder> ();
-
-			PlatformIterator p = new PlatformIterator (m_extraWeight, m_chains, m_chainsPrefab, m_chainDistance);
+			m_loads = new List<PlatformLoad> ();
+
+			PlatformIterator p = new PlatformIterator (m_extraWeight, m_loads, m_chainsPrefab, m_chainDistance);
 			MonoSingleton<MainLoop>.Instance.ProcessPlatforms (p);
 			m_status = EStatus.CreatingChains;
 			m_createChainsRoutine = StartCoroutine (ActivateChains ());
@@ -233,20 +287,16 @@
 		{
 			float w = 0.25f;
 			yield return new WaitForSeconds (w);
-			// doWait goes 0, -1, 0, -1…, so the coroutine pauses 0.25 s after every second chain.
-			// It stops revealing if the status has left CreatingChains during a pause.
-			int doWait = 0;
-			foreach (var chain in m_chains) {
-				chain.m_go.SetActive (true);
-				if (doWait < 0) {
-					yield return new WaitForSeconds (w);
-					if (m_status != EStatus.CreatingChains) {
-						break;
-					} 
-					doWait = 0;
-				} else {
-					doWait--;
-				}
+			// Each round shows the next pair on every platform, then pauses 0.25 s. It stops
+			// revealing if the status has left CreatingChains during a pause.
+			bool more = true;
+			while (more && m_status == EStatus.CreatingChains) {
+				more = false;
+				foreach (var load in m_loads) {
+					load.RevealStep ();
+					more |= !load.IsRevealed ();
+				}
+				yield return new WaitForSeconds (w);
 			}
 			// FullyActive is reached only if nothing changed the status during reveal.
 			if (m_status == EStatus.CreatingChains) {
@@ -273,16 +323,16 @@
 			Debug.Log ("End HEavy!");
 			StopCoroutine (m_createChainsRoutine);
 			m_createChainsRoutine = null;
-			// Removing every pair subtracts each chain's mass share again.
-			while (m_chains.Count > 0) {
-				RemoveChainsPair ();
+			// Removes the chains left and gives back all added mass, also where no chains hang.
+			foreach (var load in m_loads) {
+				load.Release ();
 			}
 			// Restore platform physics.
 			ActivatePlatformsPhysics p = new ActivatePlatformsPhysics ();
 			// Wakes platform bodies that may be sleeping after the mass change.
 			MonoSingleton<MainLoop>.Instance.ProcessPlatforms (p);
 
-			m_chains.Clear ();
+			m_loads.Clear ();
 			MonoSingleton<MainLoop>.Instance.UnlockStateSave ();
 			m_status = EStatus.Inactive;
 			// Only an expired effect resets its life; an early stop keeps the leftover, and
